The metadata endpoint always roots its connector at the application's content directory, so a deployment that keeps its metadata files elsewhere cannot use them. Let operators choose the directory with a `Metadata:RootPath` configuration setting, and keep today's directory when it is not set.

`Post` takes `serverMapPath` directly from `_hostingEnvironment.ContentRootPath` and passes it to the `Connector` constructor. Service and credentials come from `_config` just above, so the root directory is the one connector input that a deployment cannot set separately. The only way to move it is to move the content root of the whole host, which probably affects other things too, such as where settings files are looked up.

I want an optional `Metadata:RootPath` value, read from the `_config` the controller already holds. A field on the request would be the wrong place: the directory belongs to the server, and the code already replaces the service and credentials a caller sends with its own configuration. A small private method keeps the choice of directory out of `Post`, which still just hands one path to the connector. The header comment says the connector is rooted at the content directory, so it has to mention the setting as well.

A relative value should resolve against the content root and not the process working directory, which can differ depending on how the service is started. `Path.Combine` does that and also lets an absolute value win, while `Path.GetFullPath` collapses any `..` segments. Take a content root of `/app` on Linux. With no setting, the connector gets `/app` both today and afterwards. With `../shared/metadata`, it gets `/app` today because nothing reads the value, and `/shared/metadata` afterwards. With `/srv/metadata`, it gets exactly that path.

An empty or blank value counts as unset, so a placeholder key in a settings file does no harm, and in that case the content root is returned untouched. I do not check that the directory exists; a wrong path probably shows up as a connector failure, though that still has to be checked. Tests should pin down the unset, blank, relative and absolute cases, with the content root as the base for the relative one.

@@ -1,10 +1,11 @@
 /*
  * Serves metadata requests by filling in connection settings from configuration, handing the
- * request to a Connector rooted at the content directory, and returning its result. Error reports
- * are tagged with the caller's user and account, and any exception becomes a 400 response carrying
- * its message.
+ * request to a Connector rooted at the content directory, or at the directory configured as
+ * Metadata:RootPath, and returning its result. Error reports are tagged with the caller's user
+ * and account, and any exception becomes a 400 response carrying its message.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Bugsnag;
 using Microsoft.AspNetCore.Authorization;
@@ -33,6 +34,17 @@
             _hostingEnvironment = hostingEnvironment;
         }
         
+        // Metadata:RootPath is optional. A relative value is resolved against the content root;
+        // without a value the content root itself is used.
+        private string GetServerMapPath()
+        {
+            var contentRoot = _hostingEnvironment.ContentRootPath;
+            var configuredPath = _config["Metadata:RootPath"];
+            return string.IsNullOrWhiteSpace(configuredPath)
+                ? contentRoot
+                : Path.GetFullPath(Path.Combine(contentRoot, configuredPath));
+        }
+
         [HttpPost]
         public async Task<object> Post(MetadataRequest request)
         {       
@@ -56,7 +68,7 @@
                 // own configuration.
                 request.Service = ConnectionHelper.GetServiceSettings(_config);
                 request.Credentials = ConnectionHelper.GetCredentialSettings(_config);
-                var serverMapPath = _hostingEnvironment.ContentRootPath;
+                var serverMapPath = GetServerMapPath();
                 var connector = new Connector(request.Service, request.Credentials, serverMapPath);
                 var response = await connector.GetMetadata(request, _bugsnag);
                 return new OkObjectResult(response);
